When the fridge switches on, the triple cutter stops starting new drops, but any cycle already running plays out in full. Lamps keep counting down, the cutter still falls, the attack collider switches on and the block appears. A player who has just triggered the fridge can still be cut.

Designers want an inspector option on this obstacle: while it is set, the fridge switching on ends all three running cycles at once. Lamps, blocks, colliders and shakes clear, and the cutters rise back to rest. With the option off, the obstacle behaves exactly as it does today.

Each cutter runs its own coroutine. `hit01`, `hit02` and `hit03` check two things before starting one: that the cutter's `isAnimating` flag is false, and that `Player.Instance.isFridgeActive` is false. Once started, the coroutine never looks at the fridge again. It lights the lamps over `antecipation`, enables the attack collider, tweens the cutter to -1.8, and waits for it to pass -1.4. It then fires the impact, shows the block, waits, tweens back to `size`, and waits out `recoverDuration` and `cooldown`. The doc comment on `hit01` states the gap plainly: turning the fridge on does not stop a cycle that is already running.

So the fridge is only a gate on new cycles. If it comes on one frame after a cutter began its anticipation, that cutter still drops `antecipation` seconds later. Its collider stays live until `blockDuration` into the rise. For an obstacle the fridge is meant to neutralise, that is the awkward part.

I want a public bool, `abortOnFridge`, defaulting to false. The object is built in code in the run scene, where only the cutters, blocks, colliders, hi positions, shakes and `lightSprites` are assigned, so the default keeps that setup unchanged. When the flag is set, the rising edge of `isFridgeActive` aborts every running cycle. I track the previous state in a private `wasFridgeActive`. I seed it in `OnEnable` from the current fridge state, so enabling the obstacle while the fridge is already on does not count as the fridge switching on.

The edge check goes at the top of `Update`, before the distance test. Cycles already running carry on while the player is out of range, so stopping them has to work out of range too. If the check sat inside the range branch, a cutter could finish its drop after the player walked away during a fridge. I update `wasFridgeActive` every frame whether or not the option is set, so switching the option on at runtime does not fire a stale edge.

For the abort I use the same tools `OnEnable` already uses. `killCoroutines()` is called there to drop whatever is pending. It probably kills every coroutine run under this obstacle's `guid`, which is how all three cycles are started. After that, `abortCycles` does the following:
- switches the lamps back to `lightSprites[0]`
- hides the three blocks and attack colliders
- cancels the cutters' LeanTweens
- stops the three `ShakeTransform`s, since the anticipation shake would otherwise run on for up to `antecipation`

The one difference from `OnEnable` is the cutters' position. `OnEnable` snaps them to `size`, which is right for a freshly enabled obstacle. During play a cutter halfway down would visibly teleport. Instead I tween each cutter to `size` over `recoverDuration` with `setEaseOutQuint`, the same motion a normal cycle uses to rise.

That tween creates a real edge case. If the fridge ends before the rise finishes, `hit01` could start at once. Its drop tween would start `antecipation` later, while the rise tween might still be running on the same object, and two LeanTweens would pull the cutter in opposite directions. The normal cycle never hits this, because `recoverDuration` is waited out before the flag clears. So the abort keeps all three `isAnimating` flags true and starts a small coroutine under `guid`. It waits `recoverDuration`, then clears the flags.

A cutter that was idle at the abort is also held for those `recoverDuration` seconds. That costs nothing while the fridge is on, because no cycle could start anyway. It only delays a restart if the fridge is shorter than the rise, which is the case the hold exists for. A second fridge edge during the hold kills that coroutine too and starts a fresh one, so the flags still clear. `OnEnable` clears the flags itself, so disabling mid-hold cannot leave a cutter stuck.

I leave `waitTimer` and `waitTimer2` alone. The stagger is documented as applying only to the first cycles. A cutter still waiting for its first drop keeps waiting from where its countdown stood, and the countdown keeps freezing out of range as before. Resetting the timers would be a separate decision.

The abort and `OnEnable` both need to put the nine lamps back on the resting sprite, and doing that by copying thirty-six lines of null-checked assignments is not reasonable. I move it into a `resetLights` helper that loops over the nine renderers with the same `!= null` check, and `OnEnable` calls it. This does exactly what the old block did, skipping unassigned lamps, so callers that never assign lamps are unaffected. The per-cutter lamp changes inside the coroutines are per-cutter by nature, and I leave them as they are.

Here is an example with `antecipation` 0.9 and `recoverDuration` 0.4. Cutter 1 has lit its first two lamps 0.4 s into its cycle when the fridge switches on.

Today, the third lamp lights at 0.6 s. The collider enables and the cutter drops at 0.9 s. The impact fires when it passes -1.4, and the block shows. The full rise and cooldown follow, and only then does the flag clear. Because the fridge is active, no further cycle starts.

With `abortOnFridge` set, on that same frame the coroutine is gone. All lamps show `lightSprites[0]`, the collider and block are off, and the shake stops. The cutter, which had not moved, tweens from `size` to `size`. The flags clear 0.4 s later, and nothing restarts until the fridge goes off.

A second example: the fridge comes on while cutter 2 is at the bottom with its block shown. Today it waits out the rest of its `hitDuration` waits, rises, and keeps the collider live for `blockDuration` of the rise. With the option set, the block and collider vanish at once and the cutter rises over 0.4 s.

Three comments become false or incomplete, and I mend them. The `hit01` doc now says a running cycle is stopped by the fridge only when `abortOnFridge` is set. The `Update` doc says the fridge check runs first and regardless of range. The `isAnimating` doc says the flags also stay true for `recoverDuration` after an abort. The `OnDisable` remark about where cutter tweens are cancelled is still accurate as it is.

A test should check the following:
- With the option off, a cycle started before the fridge still reaches the impact and shows its block.
- With it on, activating the fridge mid-anticipation or mid-drop leaves all blocks and colliders inactive and all lamps on sprite 0.
- With it on, the cutters reach `size` after `recoverDuration`.
- No cycle starts during the fridge.
- A fridge shorter than `recoverDuration` does not let a drop begin before the flags clear.
- Enabling the object while the fridge is already on does not trigger an abort.

@@ -47,10 +47,20 @@
     public ShakeTransform shakeTransform1;
     public ShakeTransform shakeTransform2;
     public ShakeTransform shakeTransform3;
-
-    /// <summary>
-    /// True while a cutter's cycle runs; Update calls hitN every frame, and this flag is what stops
-    /// a second cycle from starting.
+    /// <summary>
+    /// When true, the fridge switching on ends every running cycle: lamps, blocks, attack colliders
+    /// and shakes are cleared at once and the cutters rise back to rest over recoverDuration.
+    /// </summary>
+    public bool abortOnFridge = false;
+
+    /// <summary>
+    /// Fridge state seen on the previous frame, used to catch the moment it switches on.
+    /// </summary>
+    bool wasFridgeActive = false;
+
+    /// <summary>
+    /// True while a cutter's cycle runs, and for recoverDuration after a fridge abort; Update calls
+    /// hitN every frame, and this flag is what stops a second cycle from starting.
     /// </summary>
     bool isAnimating1 = false;
     bool isAnimating2 = false;
@@ -78,10 +88,18 @@
 
 	/// <summary>
 	/// While the player is out of range the countdowns freeze and no new cycle starts, but cycles
-	/// already running carry on to their end.
+	/// already running carry on to their end. The fridge check for abortOnFridge runs first and
+	/// regardless of range, so running cycles are stopped even when the player is far away.
 	/// </summary>
 	void Update ()
     {
+        bool fridgeActive = Player.Instance.isFridgeActive;
+        if (abortOnFridge && fridgeActive && !wasFridgeActive)
+        {
+            abortCycles();
+        }
+        wasFridgeActive = fridgeActive;
+
         if (Vector3.Distance(transform.position, Player.Instance.transform.position) < distanceToActivate)
         {
             hit01();
@@ -122,45 +140,11 @@
         size = Player.Instance.character.tripleGuillotine.height;
         waitTimer = Player.Instance.character.tripleGuillotine.offset;
         waitTimer2 = waitTimer * 2f;
-
-        if (light01_1 != null)
-        {
-            light01_1.sprite = lightSprites[0];
-        }
-        if (light02_1 != null)
-        {
-            light02_1.sprite = lightSprites[0];
-        }
-        if (light03_1 != null)
-        {
-            light03_1.sprite = lightSprites[0];
-        }
-
-        if (light01_2 != null)
-        {
-            light01_2.sprite = lightSprites[0];
-        }
-        if (light02_2 != null)
-        {
-            light02_2.sprite = lightSprites[0];
-        }
-        if (light03_2 != null)
-        {
-            light03_2.sprite = lightSprites[0];
-        }
-
-        if (light01_3 != null)
-        {
-            light01_3.sprite = lightSprites[0];
-        }
-        if (light02_3 != null)
-        {
-            light02_3.sprite = lightSprites[0];
-        }
-        if (light03_3 != null)
-        {
-            light03_3.sprite = lightSprites[0];
-        }
+        // Start from the current fridge state, so enabling during a fridge does not count as the
+        // fridge switching on.
+        wasFridgeActive = Player.Instance.isFridgeActive;
+
+        resetLights();
 
         // Pending cutter tweens are cancelled before the positions are set below, so none can move
         // a cutter after it is put back at rest.
@@ -215,8 +199,76 @@
     }
 
     /// <summary>
-    /// A cycle only starts while the fridge is inactive, but turning the fridge on does not stop a
-    /// cycle that is already running.
+    /// Puts every assigned lamp of all three cutters back on the resting sprite.
+    /// </summary>
+    void resetLights()
+    {
+        SpriteRenderer[] lights =
+        {
+            light01_1, light02_1, light03_1,
+            light01_2, light02_2, light03_2,
+            light01_3, light02_3, light03_3
+        };
+        for (int i = 0; i < lights.Length; i++)
+        {
+            if (lights[i] != null)
+            {
+                lights[i].sprite = lightSprites[0];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops all three cycles wherever they are. Lamps, blocks, attack colliders and shakes are
+    /// cleared at once and each cutter tweens back to its rest height over recoverDuration. The
+    /// flags stay true until that rise is over, so no drop tween can fight the rise. The stagger
+    /// timers are left as they are.
+    /// </summary>
+    void abortCycles()
+    {
+        killCoroutines();
+        isAnimating1 = true;
+        isAnimating2 = true;
+        isAnimating3 = true;
+
+        resetLights();
+
+        block1.SetActiveCustom(false);
+        block2.SetActiveCustom(false);
+        block3.SetActiveCustom(false);
+
+        attackCollider1.gameObject.SetActiveCustom (false);
+        attackCollider2.gameObject.SetActiveCustom (false);
+        attackCollider3.gameObject.SetActiveCustom (false);
+
+        LeanTween.cancel(cutter1.gameObject);
+        LeanTween.cancel(cutter2.gameObject);
+        LeanTween.cancel(cutter3.gameObject);
+        LeanTween.moveLocalY(cutter1.gameObject, size, recoverDuration).setEaseOutQuint();
+        LeanTween.moveLocalY(cutter2.gameObject, size, recoverDuration).setEaseOutQuint();
+        LeanTween.moveLocalY(cutter3.gameObject, size, recoverDuration).setEaseOutQuint();
+
+        shakeTransform1.stop();
+        shakeTransform2.stop();
+        shakeTransform3.stop();
+
+        Timing.RunCoroutine(_finishAbort(), guid);
+    }
+
+    /// <summary>
+    /// Frees all three cutters once the rise started by abortCycles has had time to finish.
+    /// </summary>
+    private IEnumerator<float> _finishAbort()
+    {
+        yield return Timing.WaitForSeconds(recoverDuration);
+        isAnimating1 = false;
+        isAnimating2 = false;
+        isAnimating3 = false;
+    }
+
+    /// <summary>
+    /// A cycle only starts while the fridge is inactive. Turning the fridge on stops a cycle that
+    /// is already running only when abortOnFridge is set.
     /// </summary>
     private void hit01()
     {
